The AppsFlyer wrapper only starts the SDK when the enable keys allow it and the game is not running in the editor. Everything else calls the SDK unconditionally. A push token that arrives before `Init` runs is forwarded to an SDK that has not started yet, so the uninstall token can be lost. Tokens and revenue events also reach the SDK in the editor or when tracking is disabled. The debug buttons still send events when `EnableAllTech` is off. Uninstall measurement should get the first token reliably, and nothing should reach an SDK that was never started.

Today `Init` returns early in three situations: `EnableAllTech` is false, `EnableOGAppsFlyer` is false, or the game is running in the editor. Only when all three checks pass does it call `setAppsFlyerKey`, `setAppID` and `init`. Nothing records whether that happened. `OnTokenReceived`, `SendRevenueEvent` and the debug panel buttons therefore call into `AppsFlyer` whether or not the SDK was started.

The most damaging case is the token. `OnTokenReceived` matches the Firebase Messaging token event signature, and that event can fire as soon as messaging is set up. That is probably independent of when the plugin's `Init` runs. If the token comes first, `updateServerUninstallToken` runs against an uninitialised SDK and the value is most likely dropped. Firebase usually does not raise the event again until the token rotates, so uninstall measurement silently gets nothing for that install.

There is a `tokenSent` field that suggests someone meant to track this, but it is never written.

The other calls are wrong in a milder way. `SendRevenueEvent` in the editor, or with tracking switched off, sends a rich event to an SDK that was deliberately never configured. The debug panel is registered whenever `EnableOGAppsFlyer` is set, regardless of `EnableAllTech`, as its own comment says. So the "Test Event", "Test Revenue" and "Tester Revenue" buttons can be pressed on a build where `Init` bailed out. Pressing them gives no hint that nothing was tracked.

My plan is to record the started state in a private `initialized` flag, set right after the `init` call. Everything else keys off that flag. I considered re-checking the `OGKey` flags and `Application.isEditor` at each call site instead. That would duplicate `Init`'s conditions in several places and still not cover a token arriving before `Init` has run on a device where all the conditions pass. A single flag set at the moment the SDK is actually started is the accurate signal.

For the token, dropping it before init is exactly the bug, so `OnTokenReceived` stores it in a `pendingToken` field when the SDK is not ready. At the end of `Init`, once `init` has been called, a non-empty pending token is forwarded and the field is cleared. If several tokens arrive before init, only the latest is kept. That is correct, because an older token is superseded by a newer one. After a token is forwarded, either directly or from the pending slot, `tokenSent` becomes true so the existing field finally reflects reality. In the editor or with tracking disabled, `Init` never reaches that point, so the token just sits in the field and no SDK call happens.

Two examples. Suppose the token event fires with "abc" before `Init`, on a device with both keys enabled. Currently `updateServerUninstallToken("abc")` runs before `init` and the token is probably lost. With the change, "abc" is held, and `Init` forwards it right after `AppsFlyer.init(...)`. In the second case the same event fires after `Init`, and both versions forward "abc" immediately.

`SendRevenueEvent` returns without calling the SDK when `initialized` is false. Its doc comment has to say so, since callers could otherwise assume the event always goes out. The event name, keys and value formatting stay exactly as they are. Those are what the attribution dashboard is built on, and this work is about when events are sent, not what they contain. The sample methods `_Event`, `_Event2`, `_Revenue` and `_Revenue2` also keep their payloads.

For the debug panel, the buttons should not fail silently. A small private helper returns true when the SDK is started. Otherwise it writes "AppsFlyer not initialized" with `TechMgr.Backdoor.SetStatus`, which the log toggle button already uses, and returns false. Each test button, including "Tester Revenue", runs its action only when the helper returns true. Putting the check in the button delegates keeps the sample methods unchanged and covers the one button that goes through the public `SendRevenueEvent`. The log toggle stays unguarded, because flipping `m_logEnabled` does not touch the SDK.

A test should pin down several things. A token received before `Init` is forwarded exactly once, right after `init`. A token received after `Init` is forwarded immediately. With `EnableAllTech` false, or in the editor, neither tokens nor revenue events reach `AppsFlyer`. The panel buttons report the not-initialized status instead of sending anything. The `AppsFlyer` static calls are hard to intercept, so this probably needs to be checked on a device with SDK logging enabled through the panel toggle.

@@ -9,6 +9,8 @@
 public class OGAppsFlyer : BasePlugin , IOGAppsFlyer
 {
     bool tokenSent  = false;
+    bool initialized = false;
+    string pendingToken = null;
 
 
     public override void Init()
@@ -32,25 +34,46 @@
 
         // The second argument names the object that receives the SDK's callbacks.
         AppsFlyer.init(OGKey.OGAppsFlyerDevKey, "AppsFlyerTrackerCallbacks");
+        initialized = true;
+
+        // A token that arrived before the SDK was started is forwarded now.
+        if (string.IsNullOrEmpty(pendingToken) == false)
+        {
+            AppsFlyer.updateServerUninstallToken(pendingToken);
+            pendingToken = null;
+            tokenSent = true;
+        }
 
 
     }
 
     /// <summary>
     /// Matches the Firebase Messaging token event signature, and each new token is passed on as the
-    /// uninstall token.
+    /// uninstall token. A token received before Init has started the SDK is kept and forwarded
+    /// once the SDK is started; only the latest such token is kept.
     /// </summary>
     public void OnTokenReceived(object sender, Firebase.Messaging.TokenReceivedEventArgs token)
     {
+        if (initialized == false)
+        {
+            pendingToken = token.Token;
+            return;
+        }
+
         AppsFlyer.updateServerUninstallToken(token.Token);
+        tokenSent = true;
     }
 
     /// <summary>
     /// All values are sent as strings, so revenue must already be formatted, e.g. "9.99"; currency
-    /// defaults to USD, and the four fields go out under one fixed event name.
+    /// defaults to USD, and the four fields go out under one fixed event name. Nothing is sent when
+    /// the SDK was not started (editor, or tracking disabled by the enable keys).
     /// </summary>
     public void SendRevenueEvent(string itemId, string itemType, string revenue, string currency = "USD")
     {
+        if (initialized == false)
+            return;
+
         string eventName = "af_level_achieved";
         var eventValue = new Dictionary<string, string>();
         eventValue.Add("af_content_id", itemId);
@@ -58,6 +81,19 @@
         eventValue.Add("af_revenue", revenue);
         eventValue.Add("af_currency", currency);
         AppsFlyer.trackRichEvent(eventName, eventValue);
+    }
+
+    /// <summary>
+    /// Debug panel buttons call this first; when the SDK was never started it reports so in the
+    /// panel status instead of letting the sample event be sent.
+    /// </summary>
+    private bool _CheckInitialized()
+    {
+        if (initialized)
+            return true;
+
+        TechMgr.Backdoor.SetStatus("AppsFlyer not initialized");
+        return false;
     }
 
     /// <summary>
@@ -127,29 +163,34 @@
 
         TechMgr.Backdoor.AddButton("Test Event", delegate ()
         {
-            _Event();
+            if (_CheckInitialized())
+                _Event();
         });
 
         TechMgr.Backdoor.AddButton("Test Event 2", delegate ()
         {
-            _Event2();
+            if (_CheckInitialized())
+                _Event2();
         });
 
         TechMgr.Backdoor.AddButton("Test Revenue", delegate ()
         {
-            _Revenue();
+            if (_CheckInitialized())
+                _Revenue();
         });
 
         TechMgr.Backdoor.AddButton("Test Revenue 2", delegate ()
         {
-            _Revenue2();
+            if (_CheckInitialized())
+                _Revenue2();
         });
 
         TechMgr.Backdoor.AddSpacing();
 
         TechMgr.Backdoor.AddButton("Tester Revenue", delegate ()
         {
-            SendRevenueEvent("10015050", "tester's coin", "9.99", "USD");
+            if (_CheckInitialized())
+                SendRevenueEvent("10015050", "tester's coin", "9.99", "USD");
         });
     }
 }
